A dimensioning specifications result says whether parallel line modules are supported only for the one number that was in the request. A caller who wants to try another number has to run the whole service again, or copy the support rule, including the case where no entries exist. Callers holding a result should be able to ask whether some other number is supported, which entries allow that number, and what the highest allowed number is. The answers must follow the same rule as the existing flag, and what the service returns today must stay as it is.

Execute asks the calculation helper for its entries using only input.Type and input.MotorModuleConstructions. The requested number plays no part in that call. It is used once, afterwards, to compute isSupported by comparing it with each entry's MaxParallel. So the entries in the result hold for any number, while the flag beside them holds only for the number in the request.

That leaves a caller short. Take a helper answer with two entries, MaxParallel 2 and 4, and a request for 3. Under the present lines 3 <= 2 is false, 3 <= 4 is true, and the flag is true. If the user then wants 5, the result already holds all that is needed to say no, but nothing in this code offers that answer. The caller either sends a second request, which calls the helper again with the same type and constructions, or writes the comparison out by hand.

Writing it by hand is easy to get wrong because of the empty case. The present expression treats an empty helper result as supported, through the Length == 0 check in front of Any. A copy that uses only Any returns false for the same result, because Any over nothing is false. The early return for a null or empty construction list has the same shape: an empty info array marked as supported. Both results should answer yes for any other number as well, so the rule belongs in one place.

I therefore move the comparison and the empty case into two small static methods on the job. Allows decides for a single entry, and IsSupported decides for the whole set, including the empty one. Execute calls IsSupported with the helper's entries and the number from the input. For entries 2 and 4 and a request for 3 it still gives true, for a request for 5 it still gives false, and for no entries it still gives true. The comparison keeps its direction and its inclusive bound, so a request for exactly 4 stays supported.

On top of that I add extension methods for the result type. IsSupportedFor takes a number and returns the answer of the shared rule. With entries 2 and 4 it gives true for 3 and false for 5, without another run. GetParallelLineModuleInfoFor returns only the entries that allow the number: for 3 that is the one with MaxParallel 4, for 2 it is both in their existing order, and for 5 it is an empty array. GetMaxNumberOfParallelLineModules gives 4 for the same result, which is what a caller needs to tell a user how far they can go.

The empty result needs care in the last two. With no entries the rule says supported, yet the filtered list is necessarily empty too, so an empty list alone cannot mean unsupported. I say so in a comment and point to IsSupportedFor for the yes or no. For the highest number I return null when there are no entries. Zero would read as "none allowed", which contradicts the flag, and Max over a plain int would throw on an empty sequence. Casting to int? inside Max gives null there without a separate branch.

The other obvious route is to put the extra answers into the result as new properties filled in by Execute. The highest number could travel that way, but a yes or no for an arbitrary number cannot, since Execute knows only the one in the request. It would also alter the shape of a type that other code may construct or store. Extension methods leave the type alone and work on any result already held, including the one from the early return. The desktop program registers SS_GetDimensioningSpecifications as a singleton behind IServiceBase with the same input and result types, and that registration needs nothing new.

IsSupported takes an IReadOnlyCollection because it only counts and reads. That suits the helper's array and probably the result's property as well, since the early return fills that property with an array. I also take the requested number and MaxParallel to be plain int values, which is the probable reading of the comparison but should be confirmed when this is built.

Tests should pin the agreement between the flag and the new answer. For entries 2 and 4 and requests of 2, 3, 4 and 5, IsSupportedFor with the requested number should equal the flag from Execute, with 4 as the boundary that must stay true. One result should then be asked about several numbers with the helper called only once. A case with an empty construction list should give true for any number, an empty filtered array and a null highest number. A last case should check that the filtered entries keep their order.

@@ -4,8 +4,10 @@
  * job checks its input first, reports progress at 1 and then 100 around one call to the
  * calculation helper, and returns the helper's entries together with a support flag. The service
  * class hands this job to the shared service base at very high priority with a request table size
- * of 10.
+ * of 10. Extension methods on the result apply the same support rule to any other number of
+ * parallel line modules, so that a caller does not have to run the service again for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -29,7 +31,8 @@
         public override GetDimensioningSpecificationsResult Execute(GetDimensioningSpecificationsInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             // A null or empty construction list returns an empty info array marked as supported,
-            // and the helper is never called.
+            // and the helper is never called. Such a result counts as supported for every other
+            // number of parallel line modules too.
             if (!CheckInputParameters(input))
             {
                 return new GetDimensioningSpecificationsResult()
@@ -42,21 +45,33 @@
             double percentage = 1;
             progress?.Report((int)percentage, cancelToken);
 
+            // The entries do not depend on the requested number, so they stay valid when a caller
+            // asks the result about another one.
             var parallelLineModuleInfos = _parallelLineModuleCalculationHelper.GetParallelLineModuleInfo(input.Type, input.MotorModuleConstructions);
 
             percentage = 100;
             progress?.Report((int)percentage, cancelToken);
 
-            // One matching entry is enough. For example, entries with MaxParallel 2 and 4 and a
-            // request for 3 give true because of the second entry. An empty helper result also
-            // counts as supported.
-            var isSupported = parallelLineModuleInfos.Length == 0 || parallelLineModuleInfos.Any(x => input.NumberOfParallelLineModules <= x.MaxParallel);
+            var isSupported = IsSupported(parallelLineModuleInfos, input.NumberOfParallelLineModules);
 
             return new GetDimensioningSpecificationsResult
             {
                 ParallelLineModuleInfo = parallelLineModuleInfos,
                 IsNumberOfParallelLineModulesSupported = isSupported
             };
+        }
+
+        // One matching entry is enough. For example, entries with MaxParallel 2 and 4 and a
+        // request for 3 give true because of the second entry. Having no entries at all also
+        // counts as supported.
+        internal static bool IsSupported(IReadOnlyCollection<ParallelLineModuleInfo> parallelLineModuleInfos, int numberOfParallelLineModules)
+        {
+            return parallelLineModuleInfos.Count == 0 || parallelLineModuleInfos.Any(x => Allows(x, numberOfParallelLineModules));
+        }
+
+        internal static bool Allows(ParallelLineModuleInfo parallelLineModuleInfo, int numberOfParallelLineModules)
+        {
+            return numberOfParallelLineModules <= parallelLineModuleInfo.MaxParallel;
         }
 
         private static bool CheckInputParameters(GetDimensioningSpecificationsInput input)
@@ -75,6 +90,31 @@
         }
     }
 
+    public static class GetDimensioningSpecificationsResultExtensions
+    {
+        // Same rule as IsNumberOfParallelLineModulesSupported, but for a number of the caller's choice.
+        public static bool IsSupportedFor(this GetDimensioningSpecificationsResult result, int numberOfParallelLineModules)
+        {
+            return GetDimensioningSpecificationsServiceJob.IsSupported(result.ParallelLineModuleInfo, numberOfParallelLineModules);
+        }
+
+        // Returns the entries that allow the number, in their existing order. A result without
+        // entries gives an empty array although it counts as supported, so use IsSupportedFor
+        // for the yes or no.
+        public static ParallelLineModuleInfo[] GetParallelLineModuleInfoFor(this GetDimensioningSpecificationsResult result, int numberOfParallelLineModules)
+        {
+            return result.ParallelLineModuleInfo
+                .Where(x => GetDimensioningSpecificationsServiceJob.Allows(x, numberOfParallelLineModules))
+                .ToArray();
+        }
+
+        // Returns null if there are no entries, because then nothing limits the number.
+        public static int? GetMaxNumberOfParallelLineModules(this GetDimensioningSpecificationsResult result)
+        {
+            return result.ParallelLineModuleInfo.Max(x => (int?)x.MaxParallel);
+        }
+    }
+
     public class SS_GetDimensioningSpecifications : ServiceBaseEx<GetDimensioningSpecificationsInput, GetDimensioningSpecificationsResult>
     {
         private const int MaxRequestTableSize = 10;
